The daily bonus dialog repeats itself in several spots. Opening it empties the week panels with the same loop that also empties the item preview, and blanks the preview text twice. The rule deciding whether a day shows as claimed, available or locked is a long branch chain in the middle of the calendar building, and every localized message spells out the full lookup. Please tidy this so each of these is expressed once and the calendar building reads plainly. Players must see exactly the same calendar, messages and previews, and other code must not notice any difference.

Opening the dialog does two jobs at once: it clears what the last opening left behind, and it builds the calendar again. Both are written out longhand. The clearing walks the children of m_weeksPanel and destroys each one, then blanks m_itemsText, then calls ClearItemsPanel. That last method holds the same child-destroying loop for m_itemsPanel and finishes by blanking m_itemsText itself. So one loop exists twice, and one assignment runs twice in a row with nothing gained.

The larger knot is the state of each day button. Inside the nested loops there are three branches comparing dayNumber with dayInfo.DayNumber, with a conditional expression inside the middle one. The third condition, dayNumber greater than dayInfo.DayNumber, is always true once the first two have failed, so it only looks like a decision. Three assignments to the same property hide the fact that a single value is being chosen, and the comment explaining the choice sits well above it, mixed with a remark about how days are numbered across weeks.

The click handler has the third repetition. It fetches three texts, for ID_RECIEVED_DAILY_BONUS_ITEMS, ID_SELECTED_DAILY_BONUS_ITEMS and ID_RANDOM_ITEM, and each time it spells out the whole singleton access, the empty second argument and the stringValue read. The identifier is the only thing that varies, yet it is the hardest part of the line to spot.

I want three small private helpers: one that picks a button's state from its day number and the current day, one that returns the text for an identifier, and one that destroys the children of a panel. All three can be static, since none of them needs anything from the dialog instance beyond its arguments. The day explanation moves to the state helper, because that is where the rule will live, and the remark on week numbering stays at the loops it describes.

For the state rule I considered returning the current day's BonusState directly when the numbers match. It is shorter, but it only equals the present code if that property never holds anything except claimed or available. The present conditional turns every value other than Recieved into Available, and I prefer to keep that mapping so that equality follows from the code itself. The helper therefore answers Locked for any later day, then checks whether the day is the current one and not yet claimed. If so it is Available, and in every remaining case it is Recieved.

Take a current day of 3 that is still available. Today, button 2 goes through the first branch and becomes Recieved, button 3 takes the middle branch and becomes Available, and button 4 reaches the last branch and becomes Locked. With the helper, 4 is greater than 3 and gives Locked at once; 3 matches and is unclaimed, so it gives Available; 2 fails the match and gives Recieved. If day 3 is already claimed, button 3 gets Recieved from the inner conditional now, and gets Recieved from the helper because the unclaimed test fails. Buttons 2 and 4 do not change between the two cases.

The clearing loop deserves some care, because counting upwards while removing children is normally a bug. It works here because Unity's Destroy does not detach the object immediately; it goes away after the current frame's update, so childCount and the indices hold still during the loop. The shared version keeps the same upward loop and says why it is safe. Switching to DestroyImmediate would break that assumption, and nothing here calls for it.

Dropping the extra blanking of m_itemsText from Open is safe because ClearItemsPanel is the very next call and ends with the same assignment. The preview text is therefore still empty before the current day is read and the day counter is written. In the click handler the order of lookups also holds: the selected-items text is fetched first, and the random-item text only when IsRandomGiftItemsGenerating is true, still lowercased and wrapped in the same brackets.

Nothing public changes. GameManager reads CanOpen, CurrentDayInfo and the two notification hours, and the calendar weeks are filled through the m_dailyBonuses field; I leave all of those alone. The one naming risk is that the base dialog class could already have a member with the same name as a helper. That still has to be checked, though at worst it should produce a hiding warning, not different behaviour.

A test should pin the state table through Open: with day 3 current, cover a day before, the day itself and a day after, once with the bonus available and once with it claimed. Day 1 as the current day is worth adding, since no earlier button exists and everything from day 2 on must be locked. Reopening the dialog after a preview should leave no text and, once the frame has passed, no stale week panels. For clicks, one locked day with random items is enough to fix the two-part message.

@@ -174,18 +174,13 @@
         base.Open(onClose);
 
         // Clears the previous calendar and item preview before rebuilding.
-        for(int i = 0; i < m_weeksPanel.childCount; i++)
-            Destroy(m_weeksPanel.GetChild(i).gameObject);
-        m_itemsText.text = string.Empty;
+        DestroyChildren(m_weeksPanel);
         ClearItemsPanel();
 
         DayInfo dayInfo = CurrentDayInfo;
         m_currentDayNumberText.text = string.Format("{0}/{1}", dayInfo.DayNumber, TotalDays);
 
-        // Day numbers run on across weeks, so a second week of seven starts at day 8. Days before
-        // the current one show as claimed, the current one as claimed or available by its state,
-        // and later ones as locked. For example, an available day 3 gives days 1 and 2 claimed,
-        // day 3 available and day 4 onward locked.
+        // Day numbers run on across weeks, so a second week of seven starts at day 8.
         int dayNumber = 0;
         int weekNumber = 0;
         foreach (Week week in m_calendar)
@@ -203,24 +198,27 @@
                 dailyButton.RectTransform.SetParent(wp.DailyBonusesPanel, false);
                 dailyButton.Day = dayNumber;
 
-                if (dayNumber < dayInfo.DayNumber)
-                {
-                    dailyButton.BonusState = BonusStates.Recieved;
-                }
-                else if (dayNumber == dayInfo.DayNumber)
-                {
-                    dailyButton.BonusState = dayInfo.BonusState == BonusStates.Recieved ? BonusStates.Recieved : BonusStates.Available;
-                }
-                else if (dayNumber > dayInfo.DayNumber)
-                {
-                    dailyButton.BonusState = BonusStates.Locked;
-                }
+                dailyButton.BonusState = GetButtonState(dayNumber, dayInfo);
 
                 // dailyButton is declared inside the loop body, so each listener captures its own
                 // button.
                 dailyButton.OnClick.AddListener(() => DailyButtonClick(dailyButton));
             }
         }
+    }
+
+    /// <summary>
+    /// Days before the current one show as claimed, the current one as claimed or available by its
+    /// state, and later ones as locked. For example, an available day 3 gives days 1 and 2 claimed,
+    /// day 3 available and day 4 onward locked.
+    /// </summary>
+    private static BonusStates GetButtonState(int dayNumber, DayInfo currentDay)
+    {
+        if (dayNumber > currentDay.DayNumber)
+            return BonusStates.Locked;
+
+        bool isUnclaimedToday = dayNumber == currentDay.DayNumber && currentDay.BonusState != BonusStates.Recieved;
+        return isUnclaimedToday ? BonusStates.Available : BonusStates.Recieved;
     }
 
     private void DailyButtonClick(DailyBonusButton dailyButton)
@@ -242,13 +240,13 @@
             GameProgress.Instance.AddGifts(c_analyticBonusIdPrefix + dailyButton.Day, gi);
 
             AnalyticsManager.Instance.GameAnalytics.DesignEvent("GetDailyBonus", dailyButton.Day.ToString(CultureInfo.InvariantCulture));
-            message = Singleton<LocalizationManager, SingletoPolicyCreate>.Instance.GetString("ID_RECIEVED_DAILY_BONUS_ITEMS", string.Empty).stringValue;
+            message = GetLocalizedString("ID_RECIEVED_DAILY_BONUS_ITEMS");
         }
         else
         {
-            message = Singleton<LocalizationManager, SingletoPolicyCreate>.Instance.GetString("ID_SELECTED_DAILY_BONUS_ITEMS", string.Empty).stringValue;
+            message = GetLocalizedString("ID_SELECTED_DAILY_BONUS_ITEMS");
             if (dailyButton.BonusItems.IsRandomGiftItemsGenerating)
-                message += string.Format(" ({0})", Singleton<LocalizationManager, SingletoPolicyCreate>.Instance.GetString("ID_RANDOM_ITEM", string.Empty).stringValue.ToLower());
+                message += string.Format(" ({0})", GetLocalizedString("ID_RANDOM_ITEM").ToLower());
             gi = dailyButton.BonusItems.AllItems;
         }
 
@@ -260,10 +258,24 @@
         }
     }
 
+    private static string GetLocalizedString(string id)
+    {
+        return Singleton<LocalizationManager, SingletoPolicyCreate>.Instance.GetString(id, string.Empty).stringValue;
+    }
+
+    /// <summary>
+    /// Destroy takes effect only after the current frame's update, so the child count and indices
+    /// do not shift while the loop runs.
+    /// </summary>
+    private static void DestroyChildren(RectTransform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            Destroy(parent.GetChild(i).gameObject);
+    }
+
     private void ClearItemsPanel()
     {
-        for (int i = 0; i < m_itemsPanel.childCount; i++)
-            Destroy(m_itemsPanel.GetChild(i).gameObject);
+        DestroyChildren(m_itemsPanel);
         m_itemsScrollRect.horizontalNormalizedPosition = 0f;
         m_itemsText.text = string.Empty;
     }
